The play rule tests drive the editor and the running game through command strings written out by hand. The two level builders open the editor with the same lines, and each turns its steps into commands in its own way. The status test repeats the whole give-up-and-test-again sequence, and every link between two cities is spelled out as a raw drag. A renamed panel or button therefore has to be corrected in many places, and the scenarios are hard to read. Please express each of these actions once, keeping every command, wait and assertion, and their order, as today.

The two builders, TestLevel and AiLevel, do the same job in two dialects. Both go to the main menu, click GameUI/MainMenuPanel/BottomNavigation/Editor and wait 1, then place nodes, then click OnTestLevel. TestLevel loops over node names and always drags them, then spells out the tap and the two set commands for the barrier. AiLevel takes a list of steps and decides for each, in one nested conditional expression, whether it is a drag, a click or a set.

The cost is that a UI path lives in several places at once. The GiveUp path under GameUI/PausePanel appears four times in the status test, and OnTestLevel appears in both builders and three more times there. If a panel moves, each of those strings has to be found. The strings also bury the story: a reader of the status test has to parse a long line to learn that it only gives up and starts the test again.

What I want is one small vocabulary for the editor, shared by both builders, and named actions for the rest: opening the editor, starting a test, giving one up. AiLevel already has most of the vocabulary, so the natural move is to extend its step language until TestLevel fits in it, and not to invent a third form.

The present AiLevel rule does not stretch that far. It drags only what starts with "Player" and clicks only what starts with "On". Given "Barrier 380,1000", it yields a set command on EDITOR plus "Barrier 380,1000", which is wrong, since TestLevel drags the barrier from Nodes/. Given "ConquerNeutralsButton", it yields a set with no value, where TestLevel clicks the button.

So EditorCommand decides by shape. A step starting with "tap " is already a complete command and passes through. One starting with "Player" or "Barrier" becomes a drag from Nodes/. Of what remains, a step with a space carries a value and is set, and one without is clicked. "Barrier 380,1000" now becomes a drag from EDITOR plus "Nodes/Barrier 380,1000", and "ConquerNeutralsButton" becomes a click, exactly the commands TestLevel issues by hand today.

The steps AiLevel takes now must keep their meaning. "ValueSlider 19" matches neither prefix under the present rule and is set; under the new one it has a space and is set with the same text. "OnBaseDataEdit" is clicked today because of its prefix, and is clicked afterwards because it has no value. The only step that could change sides is one starting with "On" that also carries a value, or a set without one. Neither makes sense as a command, so probably no test passes one, but I have to check the AiLevel calls for it.

I considered keeping the "On" prefix and adding ConquerNeutralsButton as a special case. That would make the rule a list of names that grows with each button. Whether a value is present is what separates a click from a set in the commands both builders already write, so it is the better criterion. DynamicBarrierButton shows why the suffix "Button" would not do: it is set to true, not clicked.

EditLevel takes the steps one at a time, each in its own Run, as the loops in both builders do now. The one difference is the barrier setup, where the tap and the two sets currently share one Run call and now get one each. AiLevel already sends its sets in separate calls right after a drag, so I expect that boundary to carry no meaning. The commands and their order are the same.

The status test has the same question, because giving up and starting again are now separate calls where a single Run held both. Each part keeps its own wait: GiveUpTest ends with wait 1 and StartTest with the wait it is given. The first restart has the ConquerNeutralsButton click between the two, and with separate actions that click simply goes through EditLevel in between. A single combined restart action would need a parameter for that one case and would not serve the last scenario, which gives up without starting again.

The last scenario is the sensitive one, since it gives up while a city is falling. The wait 0.1 and the click on Pause stay together in one Run, directly after SetToNeutralOwner, and only then comes GiveUpTest. If a call boundary did let any time pass, it would fall after the pause, so the moment at which the game is interrupted should not move.

StartTest takes its wait as text because the builders differ: TestLevel waits 3, AiLevel waits 0.5 before it deals the cards. Folding these into one duration would change when DealAi happens relative to the start of the level, which is not something a cleanup should touch. Text also avoids formatting a fraction, where a culture with a decimal comma would turn 0.5 into something the command probably does not accept.

For links I want the drag as a string and not as an action of its own. One place runs a drag together with wait 1, and another runs four drags in one call, so a method that ran each drag itself would split those groups for no reason. LinkDrag(A, N) returns "drag " followed by At(A), a space and At(N), the same text as now, and all arguments are still evaluated before Run begins. The direction matters, because the line goes from the first city to the second, so the parameters are named _start and _end, as in Connectable.

I leave the direct AddConnection calls alone. They stand for links made by the AI's cities, or set up without the player, and turning them into drags would change what the tests exercise. I also keep the helpers that run commands as instance methods, and LinkDrag with them, since they lean on inherited members such as Run, At and EDITOR, and I need not assume which of those are static.

No new test is called for, as the tests themselves are the subject. What pins the result is that every assertion stays as it is: the connection checks after each drag, the state and status checks around each restart, and the check that neutral cities in the editor are whole. The comment on AiLevel has to follow the rule, so the description of the steps moves to EditLevel and says what makes a step a click or a set, while AiLevel keeps only what is particular to it.

@@ -24,33 +24,71 @@
 			m_testLevel.Dispose();
 		}
 
-		private void TestLevel(bool _conquerNeutrals)
+		private void OpenLevelEditor()
 		{
 			ToMainMenu();
 			Run("click GameUI/MainMenuPanel/BottomNavigation/Editor", "wait 1");
-			foreach (string node in new[] { "Player1 220,700", "Player0 380,700", "Player1 540,700", "Player1 220,1000", "Barrier 380,1000", "Player0 540,1000" })
-			{
-				Run("drag " + EDITOR + "Nodes/" + node);
-			}
-			Run("tap 380,1000", "set " + EDITOR + "DynamicBarrierButton true", "set " + EDITOR + "ChangeTimeSlider 10");
+		}
+
+		// takes steps in the open editor, one by one: "PlayerN x,y" and "Barrier x,y" place a node, "tap x,y" taps the field,
+		// a name with a value sets that control (a city's sliders are those of the city placed last), a name alone is clicked
+		private void EditLevel(params string[] _steps)
+		{
+			foreach (string step in _steps)
+			{
+				Run(EditorCommand(step));
+			}
+		}
+
+		private string EditorCommand(string _step)
+		{
+			if (_step.StartsWith("tap "))
+			{
+				return _step;
+			}
+			if (_step.StartsWith("Player") || _step.StartsWith("Barrier"))
+			{
+				return "drag " + EDITOR + "Nodes/" + _step;
+			}
+			return (_step.Contains(" ") ? "set " : "click ") + EDITOR + _step;
+		}
+
+		private void StartTest(string _seconds)
+		{
+			Run("click " + EDITOR + "OnTestLevel", "wait " + _seconds);
+		}
+
+		// from the paused test back to the editor
+		private void GiveUpTest()
+		{
+			Run("click GameUI/PausePanel/BottomNavigation/GiveUp", "wait 1");
+		}
+
+		// the command by which the player links one city to another
+		private string LinkDrag(City _start, City _end)
+		{
+			return "drag " + At(_start) + " " + At(_end);
+		}
+
+		private void TestLevel(bool _conquerNeutrals)
+		{
+			OpenLevelEditor();
+			EditLevel("Player1 220,700", "Player0 380,700", "Player1 540,700", "Player1 220,1000", "Barrier 380,1000", "Player0 540,1000",
+				"tap 380,1000", "DynamicBarrierButton true", "ChangeTimeSlider 10");
 			if (_conquerNeutrals)
 			{
-				Run("click " + EDITOR + "ConquerNeutralsButton");
-			}
-			Run("click " + EDITOR + "OnTestLevel", "wait 3");
-		}
-
-		// a level built in the editor, step by step: "PlayerN x,y" places a city, "On..." clicks, others set a slider of the
-		// city placed last; tested, its AI players dealt no cards, until their first decision is past
+				EditLevel("ConquerNeutralsButton");
+			}
+			StartTest("3");
+		}
+
+		// a level built in the editor by the steps of EditLevel and tested, its AI players dealt no cards, until their first
+		// decision is past
 		private void AiLevel(params string[] _steps)
 		{
-			ToMainMenu();
-			Run("click GameUI/MainMenuPanel/BottomNavigation/Editor", "wait 1");
-			foreach (string step in _steps)
-			{
-				Run(step.StartsWith("Player") ? "drag " + EDITOR + "Nodes/" + step : step.StartsWith("On") ? "click " + EDITOR + step : "set " + EDITOR + step);
-			}
-			Run("click " + EDITOR + "OnTestLevel", "wait 0.5");
+			OpenLevelEditor();
+			EditLevel(_steps);
+			StartTest("0.5");
 			DealAi();
 			Run("wait 6");
 		}
@@ -91,14 +129,14 @@
 			Run("wait 8");
 			Assert.False(Field.BarrierList[0].Closed);
 			Assert.True(Connectable(C, M));
-			Run("drag " + At(C) + " " + At(M));
+			Run(LinkDrag(C, M));
 			Assert.True(C.ConnectionHandler.HasConnectionTo(M));
 			Run("wait 10");
 			Assert.True(Field.BarrierList[0].Closed);
 			Assert.False(C.ConnectionHandler.HasConnectionTo(M));
 
 			// a cut line retracts to its end even when its city's line speed changes meanwhile
-			Run("drag " + At(A) + " " + At(N), "wait 1");
+			Run(LinkDrag(A, N), "wait 1");
 			Connection line = A.ConnectionHandler.Connections.First();
 			A.ConnectionHandler.CutConnection(line);
 			Run("wait 0.1");
@@ -177,7 +215,9 @@
 			Assert.Equal(Playfield.GAMESTATUS_WON, Field.GameStatus);
 			Assert.True(Field.Winner.IsHuman());
 
-			Run("click GameUI/PausePanel/BottomNavigation/GiveUp", "wait 1", "click " + EDITOR + "ConquerNeutralsButton", "click " + EDITOR + "OnTestLevel", "wait 3");
+			GiveUpTest();
+			EditLevel("ConquerNeutralsButton");
+			StartTest("3");
 			Assert.Equal(Game.STATE_TEST_LEVEL, State);
 			N.SetNewOwner(A.Owner);
 			Run("wait 4");
@@ -186,7 +226,8 @@
 			Run("wait 4");
 			Assert.Equal(Playfield.GAMESTATUS_WON, Field.GameStatus);
 
-			Run("click GameUI/PausePanel/BottomNavigation/GiveUp", "wait 1", "click " + EDITOR + "OnTestLevel", "wait 3");
+			GiveUpTest();
+			StartTest("3");
 			A.SetToNeutralOwner();
 			B.SetToNeutralOwner();
 			Run("wait 1");
@@ -197,9 +238,11 @@
 			Assert.Equal(Game.STATE_PAUSED, State);
 
 			// giving up while a city falls leaves the editor's cities whole
-			Run("click GameUI/PausePanel/BottomNavigation/GiveUp", "wait 1", "click " + EDITOR + "OnTestLevel", "wait 3");
+			GiveUpTest();
+			StartTest("3");
 			A.SetToNeutralOwner();
-			Run("wait 0.1", "click GameUI/PlayingPanel/Pause", "click GameUI/PausePanel/BottomNavigation/GiveUp", "wait 1");
+			Run("wait 0.1", "click GameUI/PlayingPanel/Pause");
+			GiveUpTest();
 			Assert.All(Field.CityList.Where(_c => _c.Owner.IsNeutral()), _c => Assert.True(_c.CityVisuals.NeutralStateObject.activeSelf));
 		}
 
@@ -212,7 +255,7 @@
 			City x = Field.CityList[0];
 			City h = Field.CityList[1];
 			x.ConnectionHandler.AddConnection(h);
-			Run("drag " + At(h) + " " + At(x));
+			Run(LinkDrag(h, x));
 			Assert.True(x.ConnectionHandler.HasConnectionTo(h));
 
 			// x holds h's counter off without its link, and h's viruses are no support of x: the AI cuts the link
@@ -230,8 +273,7 @@
 			City x = Field.CityList[0];
 			City y = Field.CityList[4];
 			City h4 = Field.CityList[5];
-			Run("drag " + At(Field.CityList[1]) + " " + At(x), "drag " + At(Field.CityList[2]) + " " + At(x), "drag " + At(Field.CityList[3]) + " " + At(x),
-				"drag " + At(h4) + " " + At(y));
+			Run(LinkDrag(Field.CityList[1], x), LinkDrag(Field.CityList[2], x), LinkDrag(Field.CityList[3], x), LinkDrag(h4, y));
 			x.ConnectionHandler.AddConnection(Field.CityList[1]);
 			x.ConnectionHandler.AddConnection(Field.CityList[2]);
 
@@ -251,7 +293,7 @@
 			City y = Field.CityList[2];
 			City g = Field.CityList[3];
 			City z = Field.CityList[4];
-			Run("drag " + At(g) + " " + At(y));
+			Run(LinkDrag(g, y));
 
 			// x attacks h with a debuff, y cuts g's attack by a defensive booster, z is filled once by its booster
 			DealAi("Corrode:1", "Jammer:1", "Refill:1");
